UI JSON and list UI JSON are fetched once per form and then served from memory. If a form changes on the server while the client runs, its screens keep the old layout until the cache is cleared, although form metadata is already revalidated by version.

Let a caller ask, per request, for either kind of UI JSON to be checked against the form's current version and refetched when it is out of date. Existing calls must keep working as they do now, with no extra service traffic. JSON refetched this way should also be what later ordinary calls receive.

The class keeps several kinds of metadata in one dictionary, and it does not treat them alike. Its header says form and business metadata are revalidated on every hit by asking the service for the current version string, while UI JSON, list UI JSON and filter metadata are fetched once and served until cleared. For the two JSON kinds that means a form changed on the server keeps its old screen in a running client, even though its metadata moves on.

The cause is plain in both getters. Each builds a prefixed key, tests ContainsKey, and on a hit returns the stored value as a JSONObject. Nothing about the version is asked for or remembered, and the comment in GetUIMetadata says outright that only ClearCache refreshes the entry. A caller that needs one form's current UI JSON has to throw away far more than that form, since ClearCacheByFormId drops only the list entry.

Checking on every hit, as the metadata side does, is the obvious alternative, but I do not want it as the default. It adds a service call to every screen that now opens from memory. KDDynamicUserControl calls MCacheManager.Instance.GetUIMetadata(formId) and today pays nothing on a hit. So the check has to be something a caller asks for, and the one-argument methods have to keep their cost and their results.

I add a second overload to each getter, taking a bool named bCheckVersion in the style of the class's other flags. An optional parameter on the existing methods would also compile for source callers, but it changes the method signature for any assembly already built against this one. A separate overload leaves the one-argument signature in place, and that method simply passes false.

To compare versions I have to remember which version a piece of JSON belongs to. FormMetadata carries its own Version, but I see no reason to assume the JSONObject does, or under what key. I therefore keep the version beside the JSON in a small private entry class, UIMetadataEntry, and store that object under the same JSON_ and JSONLIST_ keys.

A second dictionary of versions would also work on paper, but it needs two writes for one fact. Two threads loading around a form change could interleave and leave old JSON beside the new version, and every later check would then approve the old JSON. With a single immutable entry, JSON and version are always written together. If a slow thread overwrites a newer entry with its older pair, the next checked call sees the older version and reloads.

The order of the two service calls matters for the same reason. I ask for the version first and fetch the JSON afterwards. If the form changes between the calls, the entry holds new JSON marked with the old version, and the cost is one unnecessary reload on the next check. The reverse order could mark old JSON with the new version, which is the very error this option is meant to remove.

Then there is JSON that an ordinary call has loaded. Asking for its version at that moment would add a service call to a path I promise not to touch, so the entry stores null there. A checked call treats a null version as unknown and refetches. Adopting the current version without a refetch would be cheaper, but it could bless JSON that is already stale. If the service itself ever returns a null version, checked calls refetch each time, which is the safe side to err on.

Take form "X", loaded by GetUIMetadata("X") while the service reports version "1", and then changed to "2". Under the present lines, the next GetUIMetadata("X") finds "JSON_X" and returns the old JSON, and so does every call after it. Under the new lines the one-argument call does exactly that too, with no service call on the hit.

GetUIMetadata("X", true) at that point asks for the version, gets "2", finds that the entry has no recorded version, fetches the JSON and stores it with "2". A second checked call again gets "2", matches, and returns the cached object for the price of the version call alone. If the form then moves to "3", the following checked call refetches. An ordinary call made after any of these receives the refreshed JSON, since both overloads share one key; that is the one effect a non-checking caller can notice, and it happens only when somebody uses the option.

The two getters differ only in their prefix and in the proxy method they call, so I put the shared logic in one private method, LoadUIMetadata, and pass the fetch as a Func. Writing the version logic twice would invite the two copies to drift. The fetch still runs on a new proxy set to JSON format, because the shared _metaProxy must keep its own settings. The version request goes through _metaProxy, as the metadata getters probably do as well.

Null results keep their present meaning. Today a null from the service is stored and returned on later calls. The entry object is not null even when the JSON inside it is, so an ordinary call still returns the remembered null without another fetch. A checked call returns it only while the recorded version still matches. The comparison ignores case through StringUtils.EqualsIgnoreCase, so "A1" and "a1" count as the same version.

I leave filter metadata out. It is also kept without a version check, but it is keyed by a type id, and I cannot assume that the form version call means anything for that id. For the JSON kinds, formId is what the version request receives, and I expect the form version to move whenever the screen definition does; that is worth confirming against the service for list screens in particular. The header and the constructor comment both describe how values are kept, so they have to mention the option and the wrapper.

A test needs a substitute for the service that counts calls, which probably means running against a stub endpoint, since the proxy is created inside the class. It should pin down that two ordinary calls cost one fetch and no version request, that the first checked call after an ordinary one refetches, and that a repeated checked call at the same version returns the same object. It should also confirm that a new version causes exactly one refetch, that an ordinary call then returns the new JSON, and that the UI and list entries for one form are checked independently.

@@ -1,7 +1,8 @@
 /*
  * Process-wide metadata cache that fetches through MetadataServiceProxy and keeps every entry in
  * one concurrent dictionary with case-insensitive keys. UI JSON, list UI JSON and filter metadata
- * are fetched once and then served from memory until cleared. Form and business metadata are
+ * are fetched once and then served from memory until cleared, though a caller can ask for either
+ * kind of UI JSON to be checked against the form's version first. Form and business metadata are
  * revalidated on every hit by asking the service for the current version string and reloading when
  * it differs. Keys are prefixed by kind ("JSON_", "JSONLIST_", "FILTERMETA") or are the bare id or
  * id_layoutViewId, so the bare-id methods share one key space. ClearCache swaps the whole
@@ -44,6 +45,37 @@
         private const String FILTERMETAKEY = "FILTERMETA";
 
         /// <summary>
+        /// 界面元数据的缓存项：界面Json及其对应的表单版本
+        /// </summary>
+        private sealed class UIMetadataEntry
+        {
+            private readonly JSONObject _metadata;
+            private readonly string _version;
+
+            public UIMetadataEntry(JSONObject metadata, string version)
+            {
+                _metadata = metadata;
+                _version = version;
+            }
+
+            /// <summary>
+            /// 界面Json，服务端没有返回时为null
+            /// </summary>
+            public JSONObject Metadata
+            {
+                get { return _metadata; }
+            }
+
+            /// <summary>
+            /// 加载时的表单版本，未检查版本时为null
+            /// </summary>
+            public string Version
+            {
+                get { return _version; }
+            }
+        }
+
+        /// <summary>
         /// 单例
         /// </summary>
         private static volatile MCacheManager _instance;
@@ -65,6 +97,7 @@
 
             // Keys compare with CurrentCultureIgnoreCase, so "JSON_abc" and "json_ABC" hit the
             // same entry. Values are stored as object, and each getter casts them back with as.
+            // UI JSON and list UI JSON are wrapped in a UIMetadataEntry that also holds the version.
             _cacheDictionary = new ConcurrentDictionary<string, object>(StringComparer.CurrentCultureIgnoreCase);
         }
 
@@ -124,31 +157,27 @@
         /// <summary>
         /// 加载界面元数据
         /// 这里有个优化点，无需每次都加载界面元数据，只需要加载一次，单例化元数据的缓存池（相应的要写好清理方法）
+        /// 需要与服务端版本保持一致时，请使用带bCheckVersion参数的重载
         /// </summary>
         /// <param name="formId">标识</param>  
         /// <returns></returns>
         public JSONObject GetUIMetadata(string formId)
         {
-            String key = JSONKEY + formId;
-
-            // A hit returns without contacting the service, so UI JSON is never version-checked;
-            // only ClearCache refreshes it.
-            if (_cacheDictionary.ContainsKey(key))
-            {
-                return _cacheDictionary[key] as JSONObject;
-            }
-
-            // A fresh proxy is set to JSON format for this call, leaving the shared _metaProxy's
-            // settings unchanged.
-            var proxy = new MetadataServiceProxy();
-            proxy.Format = ServiceFacade.MessageFormats.Json;
-            JSONObject result = proxy.GetUIMetadata(formId);
-
-            // The result is stored even when null, and later calls then return that null from the
-            // cache.
-            _cacheDictionary[key] = result;
-
-            return result;
+            // A hit returns without contacting the service, so the JSON may be older than the
+            // form's current version.
+            return GetUIMetadata(formId, false);
+        }
+
+        /// <summary>
+        /// 加载界面元数据，可选择先检查表单版本
+        /// </summary>
+        /// <param name="formId">标识</param>
+        /// <param name="bCheckVersion">true先向服务端查询版本，版本不一致时重新加载；false直接使用缓存</param>
+        /// <returns></returns>
+        public JSONObject GetUIMetadata(string formId, bool bCheckVersion)
+        {
+            return LoadUIMetadata(JSONKEY + formId, formId, bCheckVersion,
+                proxy => proxy.GetUIMetadata(formId));
         }
 
         /// <summary>
@@ -157,25 +186,73 @@
         /// 暂时不确定GetListMetadata应该是什么级别的，GetUIMetadata的优点在于能传输（被序列化），
         /// 很多时候，我们伸手拿来第一件东西是否应该是proto呢？那这样就没有之后的操作的必要性了。
         /// 于是GetListMetadata没必要了，直接处理转换出成最终界面。
+        /// 需要与服务端版本保持一致时，请使用带bCheckVersion参数的重载
         /// </summary>
         /// <param name="formId">标识</param>  
         /// <returns></returns>
         public JSONObject GetListUIMetadata(string formId)
+        {
+            return GetListUIMetadata(formId, false);
+        }
+
+        /// <summary>
+        /// 加载列表界面元数据，可选择先检查表单版本
+        /// </summary>
+        /// <param name="formId">标识</param>
+        /// <param name="bCheckVersion">true先向服务端查询版本，版本不一致时重新加载；false直接使用缓存</param>
+        /// <returns></returns>
+        public JSONObject GetListUIMetadata(string formId, bool bCheckVersion)
         {
             // The separate prefix lets the same formId hold a UI entry and a list entry side by
             // side.
-            String key = JSONLISTKEY + formId;
-
-            if (_cacheDictionary.ContainsKey(key))
-            {
-                return _cacheDictionary[key] as JSONObject;
-            }
-
+            return LoadUIMetadata(JSONLISTKEY + formId, formId, bCheckVersion,
+                proxy => proxy.GetListUIMetadata(formId));
+        }
+
+        /// <summary>
+        /// 从缓存或服务端加载界面Json，供界面和列表界面共用
+        /// </summary>
+        /// <param name="key">缓存关键字</param>
+        /// <param name="formId">标识</param>
+        /// <param name="bCheckVersion">是否先检查表单版本</param>
+        /// <param name="fetch">从服务端获取界面Json的方法</param>
+        /// <returns></returns>
+        private JSONObject LoadUIMetadata(string key, string formId, bool bCheckVersion,
+            Func<MetadataServiceProxy, JSONObject> fetch)
+        {
+            Object value;
+            _cacheDictionary.TryGetValue(key, out value);
+            UIMetadataEntry entry = value as UIMetadataEntry;
+
+            if (entry != null && !bCheckVersion)
+            {
+                return entry.Metadata;
+            }
+
+            String version = null;
+            if (bCheckVersion)
+            {
+                // The version is read before the JSON. A form that changes in between is then
+                // stored under its old version and reloaded by the next check, never kept stale.
+                version = _metaProxy.GetFormMetaDataVerion(formId);
+
+                // An entry loaded without a check has no version, so it cannot be trusted here.
+                if (entry != null && entry.Version != null
+                    && StringUtils.EqualsIgnoreCase(entry.Version, version))
+                {
+                    return entry.Metadata;
+                }
+            }
+
+            // A fresh proxy is set to JSON format for this call, leaving the shared _metaProxy's
+            // settings unchanged.
             var proxy = new MetadataServiceProxy();
             proxy.Format = ServiceFacade.MessageFormats.Json;
-            JSONObject result = proxy.GetListUIMetadata(formId);
-
-            _cacheDictionary[key] = result;
+            JSONObject result = fetch(proxy);
+
+            // The entry is stored even when the JSON is null, and later calls then return that
+            // null from the cache.
+            _cacheDictionary[key] = new UIMetadataEntry(result, version);
 
             return result;
         }
